Clique detection misses cliques that are well embedded in the rest of the graph. A node's neighbourhood only counts if it is already complete, or becomes complete by leaving out one neighbour that is itself tied to the others. When every member of a clique has a few links elsewhere, nothing is reported, although the clique is plainly there. Such cliques should be found too, from the minimum cardinality upwards. Cliques reported today must still be reported, with the same members and in the same relative order; within each membership value the additional ones follow them. No node may appear in two cliques of one membership value.

The search takes a start node, collects its unvisited neighbours in newly and counts the edges among them. If that count equals maxCliqueEdges, start and all its neighbours are recorded as a clique. Otherwise, provided foundNodes is at least Cardinality, it looks for one neighbour whose removal leaves exactly possibleCliqueSize edges, and records start with the rest. There is no third option: if one removal is not enough, this start contributes nothing.

That is a tight condition for real graphs. A clique member may easily have two or three links to nodes outside the clique, and each of those outside nodes sits in newly and spoils the edge count. The clique can still be found from another member whose surroundings are cleaner, but if every member has such links there is no clean member to start from and the clique goes unreported.

The single-removal branch is narrower than it first appears, because it is guarded by amount > possibleCliqueSize. If the one surplus neighbour has no edge to any other neighbour, amount is exactly possibleCliqueSize and the strict comparison rejects it. So the easiest outsider to recognise, one with no tie at all to the rest of the neighbourhood, is the one the present code refuses to drop.

A small example shows this. I take two groups of four nodes, a1 to d1 and a2 to d2, each fully connected, with a1 linked to a2, b1 to b2 and so on, and Cardinality 4. From a1, newly holds b1, c1, d1 and a2. The edges among them number 3, while a complete graph on four nodes needs 6. possibleCliqueSize is 3, and 3 > 3 is false. By symmetry every start gives the same numbers, so the result is empty although the graph consists of two cliques.

The obvious small fix is to relax the comparison to >=. It would solve this example but nothing beyond it. With three such groups, each node linked to its counterpart in both others, a start has five neighbours with 3 + 1 = 4 edges among them, while possibleCliqueSize is 4 * 3 / 2 = 6. Dropping one neighbour cannot make that neighbourhood complete, whatever the comparison says. The limit of one removal is the real restriction.

What I want instead is to keep dropping the least connected neighbour until the rest is complete or too few are left. ExtractCompleteSubgraph does this on a table of how many other remaining candidates each candidate is adjacent to. When the smallest entry reaches the number of remaining candidates minus one, even the weakest is adjacent to all others, and the set is complete. Otherwise the weakest goes and the entries of its neighbours fall by one.

In the two-group example the table for a1 reads 2, 2 and 2 for b1, c1 and d1, and 0 for a2. The smallest is 0, below 3, so a2 is dropped. Three candidates remain with 2 connections each, which meets the bound, and a1 to d1 are recorded. From a2 the node a1 is now visited, so its unvisited neighbours are just b2, c2 and d2, already complete. The result holds two cliques. In the three-group case the first start has entries 2, 2, 2, 1, 1 and loses both outsiders in turn.

I could replace both existing branches with this reduction, since it covers them. The trouble is the visited marking. A start with many neighbours would now claim a clique where today it is passed over, and could take a node away from a larger clique that is found from a later start. Cliques that are reported today could then shrink or vanish, which would be a poor trade for a caller.

So the existing search stays as it is and runs to its end first. Only then does FindEmbeddedCliques go over the same nodes, in the same order, with the same visited map. Everything found today is already recorded and marked by that point, so the second search can only use leftovers. It appends to result inside the loop over membership values, so the additional cliques of one value come after its familiar ones and before those of the next value.

The second search also picks up a side effect of the first. A start may be passed over because of surplus neighbours that a later clique then claims. When that start is looked at again, GetNewlyFoundAdjacent returns only those neighbours still unvisited, and these may now be complete without any drop. That falls out of sharing the map and needs no separate handling, while the same map keeps any node from being reported twice within one membership value.

The lower bound needs some care. start itself belongs to the clique, so the neighbours only have to number minDegree, not Cardinality. A neighbourhood that begins below that size never enters the loop and yields null. At the bottom end, a single remaining candidate has 0 connections and 0 >= 0 holds, and an empty set counts as complete as well, so the reduction never tries to remove a candidate that does not exist. The analyzer sets Cardinality to at least 3 anyway.

This remains an approximation. Dropping the weakest candidate can go wrong when a neighbourhood holds a small clique beside a larger, loosely woven group whose nodes each have more connections; the clique's nodes then go first. An exhaustive search would avoid that, but its cost can grow exponentially with the neighbourhood, and the header already describes the method as greedy. The reduction costs at worst about the square of the neighbour count per start, plus the walks over adjacent nodes.

Three places would now build a clique from a start and its neighbours, so CreateClique takes that over, including the marking; the two present branches use it with the same list contents as before. The header needs adjusting as well: it describes only the single drop, and its phrase about the same pass becomes ambiguous once there are two searches. The comment on the single-removal branch should say which cases it leaves for later.

A test should pin down the two-group graph with exactly two cliques of four, and the three-group graph with three. A third case should hold a lone complete group whose result is the same as now, and a fourth a clique found by the first search next to an embedded one, checking that the first comes first and that no node occurs twice. Callers will receive more substructures than before for such graphs; the analyzer probably just treats them like the others, but that still has to be checked.

@@ -3,7 +3,9 @@
  * connected to belong to such a clique are hidden first. Within each membership value, nodes are
  * then taken in order of falling degree. Each one's unvisited neighbours are checked to see
  * whether they already form a complete graph, or would form one after dropping a single neighbour.
- * Found cliques mark their nodes visited, so no node is reported in two cliques of the same pass.
+ * The nodes left over are then searched a second time, now dropping as many poorly connected
+ * neighbours as it takes. Found cliques mark their nodes visited, so no node is reported in two
+ * cliques of the same membership value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// <summary>
         /// Detects clique substructures with a minimum cardinality.
         /// </summary>        
+        /// <remarks>
+        /// For each membership value, cliques that show with at most one neighbour dropped come
+        /// first, followed by those that are embedded more deeply in the graph.
+        /// </remarks>
         internal override IList<Substructure> iNJd(LayoutGraph graph)
         {
             List<Substructure> result = new List<Substructure>();
@@ -112,14 +118,12 @@
                         if (maxCliqueEdges == amount)
                         {
                             // everything found
-                            YList<Node> clique = new YList<Node>(start);
-                            clique.AddAll(newly);
-                            result.Add(new Substructure(clique));
-                            SetToVisited(clique, visited);
+                            result.Add(CreateClique(start, newly, visited));
                         }
                         else if (foundNodes >= Cardinality)
                         {
-                            // one node is not contained in one required clique
+                            // One neighbour is surplus but still tied to the others. Unconnected
+                            // or several surplus neighbours are left to FindEmbeddedCliques.
                             int possibleCliqueSize = (foundNodes - 1) * (foundNodes - 1 - 1) / 2;
                             if (amount > possibleCliqueSize)
                             {
@@ -134,10 +138,7 @@
                                     if (CalculateAmountOfEdgesBetween(newly, node) == possibleCliqueSize)
                                     {
                                         newly.RemoveAt(ncursor);
-                                        YList<Node> clique = new YList<Node>(start);
-                                        clique.AddAll(newly);
-                                        result.Add(new Substructure(clique));
-                                        SetToVisited(clique, visited);
+                                        result.Add(CreateClique(start, newly, visited));
                                         break;
                                     }
                                     ncursor.Next();
@@ -146,6 +147,9 @@
                         }
                     }
                 }
+
+                // only the nodes still unvisited take part in the second search
+                FindEmbeddedCliques(nodes, visited, minDegree, result);
             }
             if (tokenSupport != null)
             {
@@ -159,6 +163,107 @@
         /// The default amount of nodes inside the substructures.
         /// </summary>
         private int cardinality = 4;
+
+        /// <summary>
+        /// Searches the unvisited nodes for cliques whose members have further neighbours outside.
+        /// </summary>
+        private static void FindEmbeddedCliques(YList<Node> nodes, IMapper<Node, bool> visited, int minDegree, List<Substructure> result)
+        {
+            foreach (Node start in nodes)
+            {
+                if (!visited[start])
+                {
+                    YList<Node> newly = GetNewlyFoundAdjacent(start, visited);
+                    // start itself completes the clique, so minDegree neighbours are enough
+                    YList<Node> members = ExtractCompleteSubgraph(newly, minDegree);
+                    if (members != null)
+                    {
+                        result.Add(CreateClique(start, members, visited));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the least connected candidates until the remaining ones form a complete graph.
+        /// Returns null if fewer than minSize candidates are left before that.
+        /// </summary>
+        private static YList<Node> ExtractCompleteSubgraph(YList<Node> candidates, int minSize)
+        {
+            // holds the remaining candidates only
+            Dictionary<Node, int> connections = CountConnections(candidates);
+            while (connections.Count >= minSize)
+            {
+                Node weakest = null;
+                int fewest = int.MaxValue;
+                foreach (Node node in candidates)
+                {
+                    int count;
+                    if (connections.TryGetValue(node, out count) && count < fewest)
+                    {
+                        weakest = node;
+                        fewest = count;
+                    }
+                }
+                if (fewest >= connections.Count - 1)
+                {
+                    // even the weakest candidate is adjacent to all others
+                    YList<Node> complete = new YList<Node>();
+                    foreach (Node node in candidates)
+                    {
+                        if (connections.ContainsKey(node))
+                        {
+                            complete.Add(node);
+                        }
+                    }
+                    return complete;
+                }
+                connections.Remove(weakest);
+                foreach (Node adj in weakest.Neighbors)
+                {
+                    if (connections.ContainsKey(adj))
+                    {
+                        connections[adj]--;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns for each node the amount of its neighbours inside this node set.
+        /// </summary>
+        private static Dictionary<Node, int> CountConnections(YList<Node> nodes)
+        {
+            Dictionary<Node, int> connections = new Dictionary<Node, int>();
+            foreach (Node node in nodes)
+            {
+                connections[node] = 0;
+            }
+            foreach (Node node in nodes)
+            {
+                foreach (Node adj in node.Neighbors)
+                {
+                    if (connections.ContainsKey(adj))
+                    {
+                        connections[node]++;
+                    }
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Joins start and its neighbours to a clique and flags all of them as visited.
+        /// </summary>
+        private static Substructure CreateClique(Node start, YList<Node> neighbors, IMapper<Node, bool> visited)
+        {
+            YList<Node> clique = new YList<Node>(start);
+            clique.AddAll(neighbors);
+            Substructure substructure = new Substructure(clique);
+            SetToVisited(clique, visited);
+            return substructure;
+        }
 
         private static void SetToVisited(YList<Node> clique, IMapper<Node, bool> map)
         {
